If the robot or the arm goes offline while a calibration is running, the calibration screen closes but the waiting state stays on until the controller answers, which may never happen. A late answer still raises its result prompt, and a second offline report closes and prompts again.

Leaving the screen should end its waiting state, and a result arriving afterwards should be dropped silently. Each opening should close only once, with only the first offline cause announced. Pressing calibrate again during a run, or after the screen has closed, should do nothing. Otherwise users can be stuck behind a wait nobody will clear.

The waiting state has one owner today, and it is the wrong one. OnArmCalibrateButtonClick sets Waitting.Value to true and sends the command, and the only line that sets it back to false is the first line of the callback. The comment above it says so plainly: it stays set until the controller answers. That holds as long as an answer comes, but the screen can go away before that.

The two connection handlers are where this bites. When OnRobotConnect receives false, it calls Quit and shows the disconnect prompt; OnRoboticArmConnect does the same with its own text. Quit only sends the close event for MT_RoboticArmCalibrate. Nothing on that path touches Waitting, and losing the connection is exactly the moment when the controller is least likely to answer. So the view closes and the wait remains, with nobody left to clear it.

The reverse order is also wrong. A C# lambda stays callable after its MonoBehaviour has been destroyed, so a slow answer still runs the whole callback. On success it shows the success prompt, whose own callback calls Quit again. If the user has reopened the screen by then, that close event probably hits the new one, because it names only the module type and not an instance.

The handlers have a similar repetition problem. They are independent, and neither remembers that the view is already closing. Losing the robot probably makes the arm report offline as well, so two false reports before the object is destroyed give two close events and two prompts. The second prompt only describes a consequence of the first, so announcing the first cause is enough.

Take a concrete run. The user presses calibrate, then OnRobotConnect gets false, then OnRoboticArmConnect gets false, and no answer ever comes. Under the present lines Waitting.Value ends as true, the close event goes out twice and two prompts appear. Under the new lines the first false sets mHasQuit, EndCalibrate puts Waitting.Value to false, one close event goes out and the motor_address_disconnect_info prompt appears. The second false reaches QuitOffline, finds mHasQuit true and returns.

A second run: calibrate, arm offline, then the callback arrives with true. At present that clears the wait late and shows the success prompt on top of whatever the user is doing. With the change, mIsCalibrating is already false when the callback runs, so it returns before showing anything. When the callback arrives with true while the screen is still open, both checks pass, EndCalibrate clears the wait and the success branch runs as it does now.

The smallest fix would be to set Waitting.Value to false in both offline handlers. I don't want that, because it leaves the late callback and the double close alone, and any other way out would need the same line. Quit is the common exit according to the file's own header, so the cleanup belongs there. I also don't want to clear the flag unconditionally: Waitting is reached through its type name and is probably shared with other screens, so this view should only switch off a wait that it switched on. That is why EndCalibrate checks mIsCalibrating first.

OnDestroy needs the same treatment, since the object can be destroyed without Quit having run, for example on a scene change. Setting mHasQuit there as well means that a prompt callback which outlives the object cannot send a close event on its behalf. Calling EndCalibrate after a normal Quit is harmless, because mIsCalibrating is already false and it returns at once.

A flag that says the view has quit is dangerous if the UI system hides and reuses views instead of destroying them, since the second opening could then never close. I can't settle that from this class, so OnEnable resets mHasQuit and the guard lasts for one opening only. The same doubt is the reason for the request number: if the object is reused and a new calibration starts, an answer to the earlier one would find mIsCalibrating true again. Comparing the captured request with mCalibrateRequest tells the two apart. One small consequence is that an offline report delivered inside Awake has its flag reset by the OnEnable that follows, which leaves that case no worse than it is now.

The calibrate button needs a guard too. As it stands, a second press sends a second command, and the first answer clears the wait while the other is still outstanding. The waiting state probably blocks input, but the logic shouldn't rely on that. Ignoring the press while mIsCalibrating is true keeps one command matched to one wait, and ignoring it after mHasQuit avoids starting a run from a view that is closing. Once an answer has come in, EndCalibrate has reset the flag, so another attempt is possible.

Order matters in a few places. mIsCalibrating and the request number are set before the command is sent, so a controller that answers synchronously still finds a consistent state. In Quit the flag and the cleanup come before the event, because the event may destroy the object straight away. QuitOffline keeps the present sequence of closing first and prompting second, with the same text keys. Leaving the screen does not stop the arm itself; it only ends this view's interest in the result, and I see no cancel command in these lines to send.

Tests should drive the handlers with a fake control that holds on to the callback. They should pin down that an offline report during a run leaves Waitting.Value false with one close event and one prompt, that a second report adds nothing, and that invoking the held callback afterwards shows nothing. They should also cover two presses sending one command, a second attempt working after a failed answer, and a disabled and re-enabled view being able to close again. The header and the comment on Waitting both describe the old lifetime of the wait, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the robotic arm calibration screen. It closes itself when the robot or the arm reports
  * offline, and it enables the OK button four seconds after creation. It sends the calibrate
- * command on request and shows a waiting state until the callback reports success or failure. Each
- * exit goes through Quit, which asks the UI system to close MT_RoboticArmCalibrate.
+ * command on request and shows a waiting state until the callback reports success or failure, or
+ * until the screen goes away, whichever comes first. A result that arrives later is dropped. Each
+ * exit goes through Quit, which asks the UI system to close MT_RoboticArmCalibrate once per opening.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 		private IControl mControl;
 		
 		private int mCurStep = 0;
+
+		// True from the first Quit until the view is enabled again.
+		private bool mHasQuit = false;
+
+		// True while this view owns the waiting state of a running calibration.
+		private bool mIsCalibrating = false;
+
+		// Number of the latest calibration, so that an answer to an earlier one is recognised.
+		private int mCalibrateRequest = 0;
+
 		void Awake()
         {
 			mControl = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.NativeSDK : ConnectMode.Telnet);
@@ -36,8 +47,17 @@
 
 		private bool isConnect = false;
 
+		void OnEnable()
+		{
+			// A view that is shown again must be able to close again.
+			mHasQuit = false;
+		}
+
 		void OnDestroy()
 		{
+			// The object can be destroyed without Quit, so the waiting state is released here too.
+			mHasQuit = true;
+			EndCalibrate();
 			// Removes the two listeners from Awake with the same handler and owner.
 			mControl.RemoveListener(BRIRERELKeys.ConnectionState, OnRobotConnect, this);
 			mControl.RemoveListener(BRIRERELKeys.RmRoboticArmStatus, OnRoboticArmConnect, this);
@@ -48,8 +68,7 @@
 			bool res = (bool) args[0];
 			if (!res)
 			{
-				Quit();
-				InfoShow.ShowPrompt(Languages.GetTextByKey("motor_address_disconnect_info"));
+				QuitOffline("motor_address_disconnect_info");
 			}
 		}
 		
@@ -58,8 +77,7 @@
 			bool res = (bool) args[0];
 			if (!res)
 			{
-				Quit();
-				InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_calibrate_arm_offline"));
+				QuitOffline("setting_system_robotic_arm_calibrate_arm_offline");
 			}
 		}
 
@@ -72,11 +90,24 @@
 
 		public void OnArmCalibrateButtonClick()
 		{
-			// Waitting is cleared inside the callback, so it stays set until the controller
-			// answers. On success, Quit runs from the prompt's callback rather than right away.
+			if (mHasQuit || mIsCalibrating)
+			{
+				return;
+			}
+
+			// Waitting is cleared by EndCalibrate, when the controller answers or when the view
+			// goes away first. On success, Quit runs from the prompt's callback rather than
+			// right away.
+			mIsCalibrating = true;
+			int request = ++mCalibrateRequest;
 			Waitting.Value = true;
 			SendRoboticArmCalibrate((bool res)=>{
-				Waitting.Value = false;
+				// The view has gone away or moved on, so nobody waits for this answer.
+				if (!mIsCalibrating || request != mCalibrateRequest)
+				{
+					return;
+				}
+				EndCalibrate();
 				 if (res)
 				 {
 					 InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_calibrate_arm_sucess"), () => { 
@@ -88,7 +119,36 @@
 			});
 		}
 
+		// Closes the view and names the cause. Later offline reports are ignored, because the
+		// view is already closing.
+		private void QuitOffline(string textKey)
+		{
+			if (mHasQuit)
+			{
+				return;
+			}
+			Quit();
+			InfoShow.ShowPrompt(Languages.GetTextByKey(textKey));
+		}
+
+		// Clears the waiting state, but only if this view has set it.
+		private void EndCalibrate()
+		{
+			if (!mIsCalibrating)
+			{
+				return;
+			}
+			mIsCalibrating = false;
+			Waitting.Value = false;
+		}
+
      private void Quit(){
+			if (mHasQuit)
+			{
+				return;
+			}
+			mHasQuit = true;
+			EndCalibrate();
 			 EventMachine.SendEvent(CommonEventID.Event_UIView_Close,ModuleType.MT_RoboticArmCalibrate);
 		}
 
